This test is named for orbiting the preview truck "within the angle limits", but it only checks one short drag. It never drags far enough to reach a limit. An orbit camera that swings over the top or underneath the truck would still pass. Long drags in both vertical directions should be covered.

The test opens the garage customise view and drags one finger by (+200, -100). It then checks two things: the orbit camera's rotation is Quaternion.Euler(60, 480, 0), and its position is that rotation applied to (0, 1, -9) from the preview truck. That pins down one point on the orbit. Nothing pushes the pitch towards its bounds, so the "within the angle limits" half of the name is untested. A controller that never clamps pitch, or clamps it past 90, would still produce pitch 60 after this short drag and pass.

I don't want to hard-code the limit values. They live in the camera script, and a test tied to them would break on every tuning change. What holds for any sane limit is that the camera never rolls over the pole. Its up vector keeps a positive y, its pitch stays between -90 and 90, and a purely vertical drag leaves the yaw alone. It also stays at the orbit distance of (0, 1, -9).magnitude, about 9.06, from the truck. I put these checks in a local function so the down-drag and the up-drag share them and they read the same `cam` and `truck` as the existing assertions.

The finger is never lifted after the first drag. So "touch 700 -5000" continues the same drag by (0, -5400), pushing the pitch further the way that already produced 60. "touch 700 5000" then drags 10000 pixels back up, past any lower bound. Keeping x at 700 makes the drag purely vertical, so the yaw must stay at 480, which equals 120. Mathf.DeltaAngle(480, y) compares it modulo 360.

An example of the failure this catches: if the long drag drove the pitch to 100, the rotation equals Euler(80, 300, 180). Today nothing looks at it and the test passes. With the new checks, up.y is negative and DeltaAngle(480, 300) is 180, so the test fails. A clamped pitch of, say, 80 gives eulerAngles (80, 120, 0), up.y = cos 80° > 0, yaw delta 0 and distance still about 9.06, so the test passes.

@@ -86,6 +86,21 @@
         // The camera sits on its rotation applied to (0, 1, -9) from the preview truck, so it
         // keeps the same distance while orbiting.
         Assert.Equal(Quaternion.Euler(60, 480, 0) * new Vector3(0, 1, -9) + truck.position, cam.position);
+        // Continuing the drag far down must stop the pitch short of the pole: the camera never
+        // rolls over the top, keeps the yaw of 480 and stays on its orbit around the truck.
+        Run("touch 700 -5000");
+        AssertOnOrbit();
+        // Dragging far back up must likewise stop before the camera swings under the truck.
+        Run("touch 700 5000");
+        AssertOnOrbit();
+
+        void AssertOnOrbit()
+        {
+            Assert.True(cam.up.y > 0);
+            Assert.InRange(Mathf.DeltaAngle(0, cam.eulerAngles.x), -90f, 90f);
+            Assert.Equal(0, Mathf.DeltaAngle(480, cam.eulerAngles.y), 2);
+            Assert.Equal(new Vector3(0, 1, -9).magnitude, Vector3.Distance(cam.position, truck.position), 3);
+        }
     }
 
     [Fact]
